The helper records a sign-in in progress as two separate static fields, one to cancel it and one to tell when it has ended. They only make sense as a pair, so every place that touches them has to keep them in step, and CancelAsync carries a check that throws if they ever disagree. Cancel also repeats the same lookup and cancellation as CancelAsync. We want the running sign-in held as one piece of state, with a single cancellation path, so that a mismatch cannot arise. What callers of Cancel, CancelAsync and the retry get must stay the same.

The state of a running sign-in lives in two static fields, m_reloginCts and m_reloginTaskCompletionSource. ReLogin creates a fresh source of each kind, stores both under m_ctsLock, awaits ReLoginAsync with the token, and then clears both under the same lock. Neither field means anything alone: the first says how to stop the sign-in, the second says when it is over.

The cost of that split shows in CancelAsync. It tests m_reloginCts for null to find out whether a sign-in is running, then tests m_reloginTaskCompletionSource and throws "Inconsistent states: m_reloginCts vs m_reloginTaskCompletionSource" if only that one is missing. ReLogin always assigns and clears the two inside one lock block, so the exception guards against a state that only a future slip could produce. The comment above it has to explain the rule because the types do not express it.

Cancel has a smaller version of the same problem. It takes the lock, tests m_reloginCts and cancels it, which is exactly what CancelAsync does apart from handing back a task. Two copies of the decision about whether something is running mean that any change to the state has to be made in both.

The remedy I prefer is to make the pair a single object. A small private nested class, ReLoginOperation, holds a CancellationTokenSource and a TaskCompletionSource<int>, both readonly and created with the object. One static field, m_currentReLogin, then points at the running sign-in or is null. Half a pair can no longer be stored, so the consistency check and its exception have nothing left to detect and can go. No caller loses an outcome it could really have met, because the present assignments never leave one field set without the other.

I considered keeping both fields and moving the assignments into small start and finish methods. That would tidy ReLogin, but the rule would still be a convention and CancelAsync would still need its check or a comment justifying its absence. I also considered dropping the cancellation source and keeping only the completion source, but the token passed to ReLoginAsync has to come from somewhere, so both parts are needed. For Cancel, delegating to CancelAsync and ignoring the task is enough. CancelAsync is not an async method, so the cancellation still happens before Cancel returns, and an exception from a cancellation callback still reaches the caller directly rather than being stored in a task.

One detail in CancelAsync needs care. The present code reads the task into reloginTask before it calls Cancel on the source. That order matters, because cancelling can run continuations on the same thread, and C# locks are re-entrant, so the tail of ReLogin may clear the shared state before the call to Cancel returns. If I read m_currentReLogin again afterwards I could hit null. I therefore copy the field into a local first and use only the local, with a comment saying why.

Take the idle case first. With no sign-in running, m_reloginCts is null today, so Cancel does nothing and CancelAsync returns Task.FromResult(0). With the new lines m_currentReLogin is null, CancelAsync returns the same completed task and Cancel discards it. With one sign-in running, both versions cancel its token, and CancelAsync returns the task that ReLogin completes with 0 once it has cleared the state.

Now take two overlapping sign-ins, A and then B. Today B overwrites both fields, and when A finishes, its comparison of m_reloginTaskCompletionSource with its own tcs is false, so B's state stays in place. A still completes its own source. In the new code the same comparison is made on the object: m_currentReLogin is B, A's local is not, so nothing is cleared and A completes only its own Completion. A cancellation at that moment reaches B alone, as it does now. That is a limit of the present design, and I keep it because changing it would alter what callers see.

Some things stay deliberately untouched. Completion still happens after the second lock block, for the reason its comment gives. If ReLoginAsync throws instead of returning a failed result, the state is left uncleared both before and after. Whether that can happen depends on the provider and still has to be checked, and it deserves its own change. m_serverApiCts belongs to a different operation, so I leave it alone as well. The public signatures do not change, and the cache manager that calls ExecuteAsyncWithRetry with its own page token needs no adjustment.

A test should pin the behaviour from outside. With a provider that waits on its token, CancelAsync should cancel that token and return a task that completes only after the provider returns. With nothing running, CancelAsync should return an already completed task and Cancel should return quietly. A third case should overlap two sign-ins, let the first finish, and confirm that CancelAsync still reaches the second.

@@ -19,8 +19,10 @@
         /// Guards the static sign-in state, which is shared by all calls.
         /// </summary>
         private static readonly object m_ctsLock = new object();
-        private static CancellationTokenSource m_reloginCts;
-        private static TaskCompletionSource<int> m_reloginTaskCompletionSource;
+        /// <summary>
+        /// The sign-in in progress, or null when there is none.
+        /// </summary>
+        private static ReLoginOperation m_currentReLogin;
         private static CancellationTokenSource m_serverApiCts;
 
         /// <summary>
@@ -28,14 +30,8 @@
         /// </summary>
         public static void Cancel()
         {
-            lock (m_ctsLock)
-            {
-                // Does nothing when no sign-in is in progress.
-                if (m_reloginCts != null)
-                {
-                    m_reloginCts.Cancel();
-                }
-            }
+            // Does nothing when no sign-in is in progress. The task is only for callers that wait.
+            CancelAsync();
         }
 
         /// <summary>
@@ -46,21 +42,17 @@
         {
             lock (m_ctsLock)
             {
-                if (m_reloginCts == null)
+                // Kept in a local, because cancelling may finish the sign-in on this very thread,
+                // which clears the field.
+                ReLoginOperation reLogin = m_currentReLogin;
+                if (reLogin == null)
                 {
                     return Task.FromResult(0);
                 }
-                // m_reloginCts and m_reloginTaskCompletionSource are always set and cleared
-                // together under the lock, so only one being null is an error.
-                if (m_reloginTaskCompletionSource == null)
-                {
-                    throw new Exception("Inconsistent states: m_reloginCts vs m_reloginTaskCompletionSource");
-                }
 
-                var reloginTask = m_reloginTaskCompletionSource.Task;
+                reLogin.Cancellation.Cancel();
                 // The returned task completes once ReLogin has finished and cleared its state.
-                m_reloginCts.Cancel();
-                return reloginTask;
+                return reLogin.Completion.Task;
             }
         }
 
@@ -108,30 +100,27 @@
 
         private static async Task<RestApiCommandResult<T>> ReLogin<T>(Guid connectionId, ConnectionInfo connectionInfo, Func<ConnectionInfo, Task<RestApiCommandResult<T>>> executeAsyncFunc)
         {
-            TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
-            CancellationTokenSource cts = new CancellationTokenSource();
+            ReLoginOperation reLogin = new ReLoginOperation();
             lock (m_ctsLock)
             {
-                // Each sign-in replaces the shared sources. With two at once, the later one
+                // Each sign-in replaces the shared operation. With two at once, the later one
                 // overwrites the earlier one.
-                m_reloginTaskCompletionSource = tcs;
-                m_reloginCts = cts;
+                m_currentReLogin = reLogin;
             }
 
             RestApiCommandResult<LoginCommandResult> resultToReturn =
-                await (DependencyResolver.Container.Resolve<IAuthenticationProvider>() as AuthenticationProvider).ReLoginAsync(connectionId, connectionInfo, cts.Token).ConfigureAwait(false);
+                await (DependencyResolver.Container.Resolve<IAuthenticationProvider>() as AuthenticationProvider).ReLoginAsync(connectionId, connectionInfo, reLogin.Cancellation.Token).ConfigureAwait(false);
 
             lock (m_ctsLock)
             {
-                if (m_reloginTaskCompletionSource == tcs)
+                if (m_currentReLogin == reLogin)
                 {
-                    m_reloginCts = null;
-                    m_reloginTaskCompletionSource = null;
+                    m_currentReLogin = null;
                 }
             }
             // Completed outside the lock, so continuations of CancelAsync do not run while the
             // lock is held.
-            tcs.TrySetResult(0);
+            reLogin.Completion.TrySetResult(0);
 
             if (!resultToReturn.Succeeded)
             {
@@ -149,6 +138,15 @@
             // The retry keeps the username, password and server information, and uses the new
             // session id.
             return await executeAsyncFunc.Invoke(updatedConnectionInfo).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// One sign-in: the source that cancels it and the source that tells when it has ended.
+        /// </summary>
+        private sealed class ReLoginOperation
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public readonly TaskCompletionSource<int> Completion = new TaskCompletionSource<int>();
         }
 
         private static async Task UpdateCommunicationSettings()
